The rules that turn registry values into a handheld model are written out twice, once for RAPI connections and once for serial ones. Nothing keeps the two copies in step, so supporting a new display driver or LCD type means making the same change in both, and a miss makes one handheld identify differently depending on how it is connected. We want the rules stated in one place and used by both connections. Both existing entry points must keep their signatures, results, order of registry queries and error behaviour: RAPI warns, serial stays silent.

Both GetDeviceType overloads answer the same question with the same rules. They look at the Display value under System\GDI\Drivers, and for ddraw_mx28.dll they go on to LCDType and, when that is 2, to the existence of the ZeroConfig key. The RAPI overload spells this out as nested ifs around RapiDll and RapiHelp calls, and the serial overload spells it out again around ComPortHelp.SendCommandToDeviceForReply.

The need comes from the mixing of two concerns. How a value is fetched really does differ between the connections, but what the value means does not. Because each fetch sits inside the branch that interprets it, the interpretation cannot be shared as the code stands, and each driver name has to be typed once per overload.

The risk is quiet. If someone adds a driver name to one chain only, nothing fails to compile and nothing throws. The other connection simply falls through every comparison and leaves DeviceType.UNKNOWN. RapiDevice calls the overload without arguments and ComPortDevice calls the one taking the port and the timer, so the same handheld can then be recognised by one and not by the other.

I want one tree that asks three questions and does not care who answers them: what the display driver is, what the LCD type is, and whether the ZeroConfig key exists. I express each question as a delegate, RegQuery, which takes the text by ref and returns a bool. Each overload supplies its three answers as lambdas over its own handle or port, and ModelTree.Identify does the rest.

The obvious alternative is to read all three values first and pass them to a plain function. That is simpler to look at, but it changes the traffic: a device whose driver is ddi.dll would suddenly be asked for LCDType and ZeroConfig as well. Over a serial link those are extra requests that probably cost time and can fail by themselves. With delegates, a question is asked only when the tree reaches it, in the order used today.

I also consider an abstract reader class with one subclass per connection. It would work, but two subclasses with constructors and fields are a lot of ceremony for three short reads, and the locals they need are already at hand in the overloads. Lambdas capture hKey, uData and returnValue, or the stream and timer, without any of that. I declare my own delegate because the parameter is by ref, which the general framework delegates do not offer.

The value types need one decision. RAPI reads LCDType into a uint and compares it with 1 and 2, while the serial reply is text compared with "1" and "2". I let the shared tree work on text and have the RAPI query convert with uData.ToString(). The reverse, parsing the serial text, would start accepting replies such as "01" that match nothing today, so it would alter results.

Take a RAPI device with ddraw_mx28.dll and LCDType 2. At present uData is 2, the GDI key is closed, hKey is reused to open ZeroConfig, and the status of that open picks between two models. With the shared tree, the LCDType query yields "2", the third query performs the same close and open, and its bool picks between the same two models. An LCDType of 3 becomes "3", matches neither comparison, and leaves UNKNOWN, just as the number 3 does now.

The handle needs care. The comment beside the RAPI locals says returnValue starts non-zero so that a final close is skipped for a key that was never opened, so that variable has to keep describing the latest open. The ZeroConfig lambda therefore assigns the captured returnValue and hKey themselves and not copies. If the open fails, the outer method sees the failing status and knows there is nothing in hKey to close.

The serial ZeroConfig check has a subtlety worth keeping. The present code ignores the bool that SendCommandToDeviceForReply returns and looks only at recData. If the request fails and leaves recData alone, it still holds "2", which is not "true", so the branch for a missing key is taken. Passing the tree's text into the third query by ref preserves that: data arrives as "2" and is compared afterwards in the same way. A fresh local set to null would instead throw on Equals, and the result would become UNKNOWN.

Error handling stays with the overloads, since it is one of the things that really differs. Identify catches nothing, so an exception inside a RAPI query travels out to the RAPI overload, which handles it as it handles an exception from its own opens. The serial overload has two catch blocks, one for ConnectException and one for Exception, and both return result. When a query throws, no model has been assigned yet, so that result is UNKNOWN. A single catch for Exception that returns DeviceType.UNKNOWN therefore gives callers the same thing.

I put the tree in a small private nested class together with its delegate type, because the two belong to each other and to neither connection. The GDI and ZeroConfig key paths become constants next to BARCODE_REG_KEY, since both overloads still have to name them when they fetch. The value names Display and LCDType stay as literals in the queries, where they read clearly. The opening comment and the serial summary are adjusted, as they describe the old arrangement.

For the simple case, take a serial reply of "ddi.dll" to the Display request. Today recData becomes "ddi.dll", the chain reaches that comparison, and one request has been sent. Under the shared tree the first query sends the same key path and value name, recData gets the same text, and the same comparison settles it. The LCDType and ZeroConfig lambdas never run, so it is still one request.

A test should drive Identify with fake queries, which would need some access to the nested class or a fake behind the overloads. It should pin each driver name, LCDType "1", "2" with and without the key, an unknown LCDType, an unknown driver, and a first query that returns false. It should also count calls, so that nobody turns the lazy questions into eager ones. On a real device, the path to check is LCDType 2 without a ZeroConfig key over RAPI, because that is where the handle changes hands.

@@ -1,7 +1,8 @@
 /*
  * Identifies which model of Windows CE handheld is connected by reading its registry, either
- * directly through RAPI or by sending registry-query commands over a serial link. Both overloads
- * follow the same decision tree. The Display driver DLL named under System\GDI\Drivers picks the
+ * directly through RAPI or by sending registry-query commands over a serial link. Each overload
+ * fetches the values its own way, and ModelTree holds the one decision tree that they share.
+ * The Display driver DLL named under System\GDI\Drivers picks the
  * model, and for ddraw_mx28.dll the LCDType value and then the existence of the ZeroConfig driver
  * key narrow it further. Unrecognised values leave DeviceType.UNKNOWN, and exceptions are caught
  * rather than thrown.
@@ -20,6 +21,8 @@
     internal static class VALBERIOVerify
     {
         internal const string BARCODE_REG_KEY = @"Drivers\VALBERIO\Barcode";
+        private const string GDI_DRIVERS_REG_KEY = @"System\GDI\Drivers";
+        private const string ZERO_CONFIG_REG_KEY = @"Drivers\BuiltIn\ZeroConfig";
 
         /// <summary>
         /// A single hKey is reused for each key opened, and returnValue holds the status of the
@@ -29,7 +32,6 @@
         {
             uint hKey = 0u;
             DeviceType result = DeviceType.UNKNOWN;
-            string sData = null;
             uint uData = 0u;
             // Starting non-zero means that a throw from the first open skips the final close of a
             // key that was never opened.
@@ -47,53 +49,26 @@
                     RapiDll.CeRegCloseKey(hKey);
 
                     returnValue = RapiDll.CeRegOpenKeyEx(RapiDll.HKEY_LOCAL_MACHINE,
-                                    @"System\GDI\Drivers", 0, 0u, out hKey);
+                                    GDI_DRIVERS_REG_KEY, 0, 0u, out hKey);
 
-                    if (returnValue == RapiHelp.RAPI_SUCCESS && RapiHelp.GetRegValue(hKey, "Display", ref sData))
+                    if (returnValue == RapiHelp.RAPI_SUCCESS)
                     {
-                        if (sData == "ddraw_mx28.dll")
-                        {
-                            if (RapiHelp.GetRegValue(hKey, "LCDType", ref uData))
+                        result = ModelTree.Identify(
+                            (ref string data) => RapiHelp.GetRegValue(hKey, "Display", ref data),
+                            (ref string data) =>
                             {
-                                // LCDType 1 selects Phoenix, 2 needs the ZeroConfig check, and any
-                                // other value leaves UNKNOWN.
-                                if (uData == 1)
-                                {
-                                    result = DeviceType.Phoenix;
-                                }
-                                else if (uData == 2)
-                                {
-                                    // Before close the opened key
-                                    RapiDll.CeRegCloseKey(hKey);
-
-                                    // Try to open the ZeroConfig key
-                                    returnValue = RapiDll.CeRegOpenKeyEx(RapiDll.HKEY_LOCAL_MACHINE, @"Drivers\BuiltIn\ZeroConfig", 0, 0u, out hKey);
-
-                                    // If the ZeroConfig key exists, this it is the TDX device
-                                    if (returnValue == RapiHelp.RAPI_SUCCESS)
-                                    {
-                                        result = DeviceType.TDX20;
-                                    }
-                                    else
-                                    {
-                                        // Otherwise, this is assumed to be a LDX device
-                                        result = DeviceType.LDX10;
-                                    }
-                                }
-                            }
-                        }
-                        else if (sData == "kdt750_lcd.dll")
-                        {
-                            result = DeviceType.KDT900;
-                        }
-                        else if (sData == "ddi.dll")
-                        {
-                            result = DeviceType.KDT3;
-                        }
-                        else if (sData == "display.dll")
-                        {
-                            result = DeviceType.M7225;
-                        }
+                                // RAPI reads LCDType as a number, but the tree compares text.
+                                bool found = RapiHelp.GetRegValue(hKey, "LCDType", ref uData);
+                                data = uData.ToString();
+                                return found;
+                            },
+                            (ref string data) =>
+                            {
+                                // Close the GDI key first, so that hKey can be reused.
+                                RapiDll.CeRegCloseKey(hKey);
+                                returnValue = RapiDll.CeRegOpenKeyEx(RapiDll.HKEY_LOCAL_MACHINE, ZERO_CONFIG_REG_KEY, 0, 0u, out hKey);
+                                return returnValue == RapiHelp.RAPI_SUCCESS;
+                            });
                     }
                 }
             }
@@ -117,50 +92,64 @@
 
         /// <summary>
         /// Each registry read is a COM_CMD_GET_REG_VAL request carrying a key path and a value
-        /// name, and recData is passed by ref to every request to receive the reply text.
+        /// name, and data is passed by ref to every request to receive the reply text.
         /// </summary>
         internal static DeviceType GetDeviceType(WindowsSerialPortDevice _stream, Stopwatch _timer)
         {
-            DeviceType result = DeviceType.UNKNOWN;
-            string recData = null;
-
             try
             {
+                return ModelTree.Identify(
+                    (ref string data) => ComPortHelp.SendCommandToDeviceForReply(_stream, _timer,
+                        ComPortDevice.COM_CMD_GET_REG_VAL, new string[] { GDI_DRIVERS_REG_KEY, "Display" }, ref data),
+                    (ref string data) => ComPortHelp.SendCommandToDeviceForReply(_stream, _timer,
+                        ComPortDevice.COM_CMD_GET_REG_VAL, new string[] { GDI_DRIVERS_REG_KEY, "LCDType" }, ref data),
+                    (ref string data) =>
+                    {
+                        // COM_CMD_GET_REG_EXISTS takes only a key path. A reply of "true" means
+                        // that the key exists; any other text counts as missing.
+                        ComPortHelp.SendCommandToDeviceForReply(_stream, _timer,
+                            ComPortDevice.COM_CMD_GET_REG_EXISTS, new string[] { ZERO_CONFIG_REG_KEY }, ref data);
+                        return data.Equals("true");
+                    });
+            }
+            catch (Exception)
+            {
+                return DeviceType.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// The decision tree for both connections. A query runs only when the tree needs its
+        /// answer, and exceptions from a query are left to the calling overload.
+        /// </summary>
+        private static class ModelTree
+        {
+            // data holds the text read last and receives the text of this query, if it has any.
+            internal delegate bool RegQuery(ref string data);
+
+            internal static DeviceType Identify(RegQuery readDisplay, RegQuery readLcdType, RegQuery zeroConfigExists)
+            {
+                DeviceType result = DeviceType.UNKNOWN;
+                string recData = null;
+
                 // Get type by LCD dll name.
-                var command1 = new string[]
-                {
-                    @"System\GDI\Drivers",
-                    "Display"
-                };
-                if (ComPortHelp.SendCommandToDeviceForReply(_stream, _timer, ComPortDevice.COM_CMD_GET_REG_VAL, command1, ref recData))
+                if (readDisplay(ref recData))
                 {
                     // MX28 device, find the LCD type
                     if (recData == "ddraw_mx28.dll")
                     {
-                        var command2 = new string[]
+                        if (readLcdType(ref recData))
                         {
-                            @"System\GDI\Drivers",
-                            "LCDType"
-                        };
-                        if (ComPortHelp.SendCommandToDeviceForReply(_stream, _timer, ComPortDevice.COM_CMD_GET_REG_VAL, command2, ref recData))
-                        {
-                            // Replies arrive as text, so LCDType is compared with "1" and "2"
-                            // rather than as a number.
+                            // Serial replies arrive as text, so LCDType is compared with "1" and
+                            // "2" rather than as a number. Any other value leaves UNKNOWN.
                             if (recData.Equals("1"))
                             {
                                 result = DeviceType.Phoenix;
                             }
                             else if (recData.Equals("2"))
                             {
-                                var command3 = new string[]
-                                {
-                                    @"Drivers\BuiltIn\ZeroConfig"
-                                };
-                                // COM_CMD_GET_REG_EXISTS takes only a key path. A reply of "true"
-                                // means the ZeroConfig key exists and gives TDX20; any other reply
-                                // gives LDX10.
-                                ComPortHelp.SendCommandToDeviceForReply(_stream, _timer, ComPortDevice.COM_CMD_GET_REG_EXISTS, command3, ref recData);
-                                if (recData.Equals("true"))
+                                // Only the ZeroConfig key tells the two LCDType 2 models apart.
+                                if (zeroConfigExists(ref recData))
                                 {
                                     result = DeviceType.TDX20;
                                 }
@@ -184,16 +173,9 @@
                         result = DeviceType.M7225;
                     }
                 }
-            }
-            catch (ConnectException)
-            {
+
                 return result;
             }
-            catch (Exception)
-            {
-                return result;
-            }
-            return result;
         }
     }
 }
